Links between journals and accounting periods can only be added one pair at a time, or deleted for a whole side. A caller that wants to set which periods a journal covers, or which journals belong to a period, has to write the delete and the loop of adds itself, and repeated ids reach the database. Allow several links to be added in one call, and all links of a journal or a period to be replaced by a given list. Repeated ids count once, an empty replacement list leaves no links, and an unreadable list must not delete anything. Existing calls keep working as they do.

The header describes the class as a thin layer over five stored procedures: delete by either side, read from either side, and add a pair. Those operations are complete in the sense that any set of links can be built from them. They do not match the way a link table is usually maintained, though, because a user typically picks a whole set of periods for a journal, or a whole set of journals for a period, and saves the selection.

To save such a selection today, a caller has to combine EliminarPorLibroDiario or EliminarPorPeriodoContable with a loop of calls to Agregar. The steps are simple, but the order matters and so does the moment at which the ids are read. If the ids come from a lazy sequence that throws while it is being enumerated, a caller that deletes first has already lost the old links. This class owns the association, so it is the right place to settle that order once.

Take journal 7, linked to periods 1, 2 and 3, and a new selection of 2, 4 and 4. With the present methods the caller writes EliminarPorLibroDiario(7) and then loops over the list, which produces Agregar(7, 2), Agregar(7, 4) and Agregar(7, 4) again. The summary of Agregar says that nothing checks whether the pair already exists, so the third call is left for the procedure to accept or refuse. Depending on the table, the result is either a duplicate link or an error after most of the work is done.

With the new methods the caller writes ReemplazarPorLibroDiario(7, ids) with the same three ids. The ids are copied to a list, the links of journal 7 are deleted, and the overload of Agregar that takes several periods sends Agregar(7, 2) and Agregar(7, 4) once each. With an empty list, only the delete runs and the journal ends with no links. I want that to be legitimate, because clearing every checkbox is a valid selection.

The class lets the link be used from both sides, so I provide both directions. ReemplazarPorPeriodoContable takes one period and several journals, and ReemplazarPorLibroDiario takes one journal and several periods. The two new overloads of Agregar keep the existing parameter order, with the journal first and the period second, and only one of the two becomes a sequence. An existing call with two int arguments still binds to the original method, because an int does not convert to IEnumerable<int>.

I considered computing the difference between the stored links and the requested ones, so that only the changed pairs are touched. That would need a way to delete a single pair, and the two delete methods take only one id each. The comment in EliminarPorPeriodoContable says explicitly that the procedure is not told which journal to keep. A sixth stored procedure would fill that gap, but it would have to be deployed to the database together with this class. Delete followed by add reaches the same final set with the procedures that are already called.

The replacement therefore depends on each delete procedure clearing every link of the given side. The parameters point that way, since only one id is sent, but the body of each procedure should still be checked. I state this dependency in the comments of both delete methods, so that somebody who later narrows one of those procedures sees that the replacement relies on it.

The cost of this approach is that the replacement is not atomic. The header says that each of the basic calls creates its own Servicios helper, so the delete and each add are separate steps. If the second add fails for journal 7, the journal keeps period 2 and lacks period 4, and its old links are gone. I do not add a transaction here, because whether the connections behind Servicios would take part in one has to be checked first. The header and the comments say this plainly, and repeating the call with the same ids starts again from the delete, so a retry is safe.

What I can prevent is losing links because of a bad argument. Both replacement methods call ToList before they delete anything. A null sequence then throws ArgumentNullException, and a sequence that fails during enumeration throws its own exception, in both cases with the stored links untouched. The overloads of Agregar also materialise the distinct ids before the first call, so a failing sequence adds nothing at all instead of a partial list.

I do not put another try and catch around the new methods. The header says that the basic calls already wrap their errors in BaseDatosException, and wrapping that exception again would only build a second one from the same message. As a consequence, a database error still arrives as BaseDatosException, while an error in the argument arrives as what it is. The header currently says that each call wraps any error, which would no longer hold for every method, so I limit that sentence to the five basic calls.

Distinct removes repeats within the list only. When periods are added to a journal that already has some of them, the pairs already stored are still sent, and the procedure decides, just as it does for a single pair. I extend the summary of the original Agregar to say so, because a reader could otherwise assume that the new overloads skip existing links. The replacement methods avoid the question, provided that the delete clears the side as expected.

Tests against a database should pin down a few results. Replacing periods 1, 2 and 3 of a journal with 2, 4 and 4 should leave exactly 2 and 4, and the links of another journal should stay as they were. The same case should run from the period side, because swapped arguments would compile unnoticed inside a loop over int values. An empty list should leave no links, and a null list should throw while the old links remain readable.

@@ -2,9 +2,12 @@
  * Maintains the association between LibroDiario and PeriodoContable records through five stored
  * procedures: delete by either side, read from either side, and add a pair. Reads from the period
  * side return Entidades.LibroDiario rows and reads from the journal side return PeriodoContable
- * rows, so the same link can be walked in both directions. Each call creates its own Servicios
- * helper and parameters and wraps any error in BaseDatosException. MySql.Data.MySqlClient isn't
- * imported in this file, so parameter types are written with their full namespace.
+ * rows, so the same link can be walked in both directions. Each of those five calls creates its
+ * own Servicios helper and parameters and wraps any error in BaseDatosException. The methods that
+ * take several ids are built on top of them: they add a list of links, or replace every link of
+ * one side, with one procedure call per step and no transaction around the whole.
+ * MySql.Data.MySqlClient isn't imported in this file, so parameter types are written with their
+ * full namespace.
  */
 #region Referencias
 
@@ -49,7 +52,8 @@
                 var servicios = new Servicios<LibroDiario_PeriodoContable>();
                 var p1 = new MySql.Data.MySqlClient.MySqlParameter("_PeriodoContableId", _PeriodoContableId);
                 // Only the period id is sent, so the procedure isn't told which journal to keep;
-                // the journal side isn't narrowed from here.
+                // the journal side isn't narrowed from here. ReemplazarPorPeriodoContable relies on
+                // this clearing every journal of the period before it adds the new ones.
                 servicios.Execute("spLibroDiarioPorPeriodoContableEliminarPorPeriodoContable", p1);
             }
             catch (Exception e)
@@ -69,12 +73,45 @@
                 var servicios = new Servicios<LibroDiario_PeriodoContable>();
                 var p1 = new MySql.Data.MySqlClient.MySqlParameter("_LibroDiarioId", _LibroDiarioId);
                 // Mirror of EliminarPorPeriodoContable with the journal id as the only key.
+                // ReemplazarPorLibroDiario relies on it in the same way.
                 servicios.Execute("spLibroDiarioPorPeriodoContableEliminarPorLibroDiario", p1);
             }
             catch (Exception e)
             {
                 throw new BaseDatosException(e.Message);
             }
+        }
+
+        /// <summary>
+        ///     Reemplaza todos los LibroDiario asociados a un PeriodoContable por los indicados.
+        ///     Una lista vacia deja el periodo sin asociaciones.
+        /// </summary>
+        /// <param name="_PeriodoContableId">Id del PeriodoContable a actualizar</param>
+        /// <param name="_LibroDiarioIds">Ids de los LibroDiario que quedan asociados</param>
+        public void ReemplazarPorPeriodoContable(int _PeriodoContableId, IEnumerable<int> _LibroDiarioIds)
+        {
+            // The ids are copied before the delete, so a null or failing sequence leaves the stored
+            // links untouched.
+            var diarios = _LibroDiarioIds.ToList();
+            EliminarPorPeriodoContable(_PeriodoContableId);
+            // An error from here on leaves the period with only part of its links; repeating the
+            // call with the same ids starts again from the delete.
+            Agregar(diarios, _PeriodoContableId);
+        }
+
+        /// <summary>
+        ///     Reemplaza todos los PeriodoContable asociados a un LibroDiario por los indicados.
+        ///     Una lista vacia deja el diario sin asociaciones.
+        /// </summary>
+        /// <param name="_LibroDiarioId">Id del LibroDiario a actualizar</param>
+        /// <param name="_PeriodoContableIds">Ids de los PeriodoContable que quedan asociados</param>
+        public void ReemplazarPorLibroDiario(int _LibroDiarioId, IEnumerable<int> _PeriodoContableIds)
+        {
+            // Same order as ReemplazarPorPeriodoContable: copy the ids, delete, then add. The same
+            // partial result is possible if one of the adds fails.
+            var periodos = _PeriodoContableIds.ToList();
+            EliminarPorLibroDiario(_LibroDiarioId);
+            Agregar(_LibroDiarioId, periodos);
         }
 
         /// <summary>
@@ -119,7 +156,8 @@
 
         /// <summary>
         /// Nothing here checks whether the pair already exists, so adding the same journal and
-        /// period twice is left to the procedure to accept or refuse.
+        /// period twice is left to the procedure to accept or refuse. The overloads that take
+        /// several ids drop repeats within the list, but they don't look for links already stored.
         /// </summary>
         public void Agregar(int _LibroDiarioId, int _PeriodoContableId)
         {
@@ -137,6 +175,33 @@
             }
         }
 
+        /// <summary>
+        ///     Asocia varios PeriodoContable a un mismo LibroDiario; cada id repetido cuenta una vez.
+        /// </summary>
+        /// <param name="_LibroDiarioId">Id del LibroDiario</param>
+        /// <param name="_PeriodoContableIds">Ids de los PeriodoContable a asociar</param>
+        public void Agregar(int _LibroDiarioId, IEnumerable<int> _PeriodoContableIds)
+        {
+            // ToList reads the whole sequence first, so one that fails halfway adds nothing.
+            foreach (var periodoId in _PeriodoContableIds.Distinct().ToList())
+            {
+                Agregar(_LibroDiarioId, periodoId);
+            }
+        }
+
+        /// <summary>
+        ///     Asocia varios LibroDiario a un mismo PeriodoContable; cada id repetido cuenta una vez.
+        /// </summary>
+        /// <param name="_LibroDiarioIds">Ids de los LibroDiario a asociar</param>
+        /// <param name="_PeriodoContableId">Id del PeriodoContable</param>
+        public void Agregar(IEnumerable<int> _LibroDiarioIds, int _PeriodoContableId)
+        {
+            foreach (var diarioId in _LibroDiarioIds.Distinct().ToList())
+            {
+                Agregar(diarioId, _PeriodoContableId);
+            }
+        }
+
         #endregion
     }
 }
